Make the probe and its marker hold their places in the scene. Today, with xuanZhuan shown, dragging the follower low lets CP000_Left take the follower's raw position, so it slips out of the box that otherwise confines it. The cone is unreliable as well: on a surface it has no rule for it turns but stays at an earlier spot, and when the ray meets nothing it stays on the last surface. The probe should always stay in its box, and the cone should always show where the probe points. Surfaces that already have a rule must keep their exact placement.

There are two placement rules here that do not hold in every case: where CP000_Left may go, and where Cone goes once the ray has been cast. Both break for the same sort of reason. The rule is spelled out inline as a run of separate conditions, and some path through the method falls outside them.

I start with the probe. While CP000Follow is on layer 8, CP000_Left takes the follower's position and then passes six checks that keep x within -1.35 and -0.3, z within -0.54 and 0.56, and y between LimiteCP000LeftY and 2. Taken alone, that is sound. The xuanZhuan branch comes after it, though, and when the follower's y is at or below 0.0505 it sets the follower to the floor height and assigns the follower's whole position to CP000_Left. That assignment discards the x and z limits that were applied a moment earlier.

A concrete case: the follower is held at (-2, 0.03, 0), xuanZhuan is active, CP000_Left's local z angle is 0 and LimiteCP000LeftY is already 0.0055. The six checks leave CP000_Left at (-1.35, 0.03, 0). The floor branch then moves the follower to (-2, 0.0055, 0) and CP000_Left along with it, so the probe ends the frame at x -2, well outside the box. With the follower at y 0.06 instead, the floor branch does not fire and x stays at -1.35. The probe therefore jumps sideways as the follower crosses 0.0505.

The fix is for both assignments to go through the same limit. I put the box into one helper, ClampToProbeBox, which takes a position and returns the nearest one inside. The drag branch passes it the follower's position, and so does the floor branch. In the example above CP000_Left now ends at (-1.35, 0.0055, 0): the floor height still comes from the follower, but x can no longer escape.

I considered moving the floor branch ahead of the six checks instead. That would also cure the escape while dragging, but the floor branch is not conditional on layer 8, so its assignment would remain unlimited whenever the follower is not being dragged. Limiting at the point of assignment covers both situations and does not rely on the order of the blocks.

The floor branch also computes its sine expression twice, once for the follower and once for LimiteCP000LeftY. I set LimiteCP000LeftY first and use it for the follower's height. The order matters now, because ClampToProbeBox reads that field for its lower y bound; a stale, higher value would push the probe above the follower after a change of angle. The expression depends only on CP000_Left's local z angle, which the branch does not alter, so the height itself is unchanged.

One detail of the old checks differs in principle. They apply the lower y bound before the upper, so a limit above 2 would end at 2, while Mathf.Clamp would return the lower bound. The formula peaks at 0.0505, so the two cannot diverge as long as the field is only set there, which is probably the case since it is private. I drop the comment describing that order because it no longer applies.

Now the cone. On a hit, Cone.transform.forward is set for every collider, but the position is set only when the collider's name matches one of ten conditions. Any other object on the Collider layer turns the cone to its own normal and leaves it floating wherever it was. When the raycast fails there is no handling at all, so the cone keeps both its old position and its old direction, as if the probe were still aimed at that surface.

The ten conditions are really data: a name and a fixed world offset added to the hit point. I turn them into a dictionary from name to Vector3, arranged by offset, with every name and number carried over. Two of the conditions use the same z offset of -0.05, so those names sit together. The names are all distinct, which matters because a repeated key in a dictionary initialiser throws when the type is first used.

For a name missing from the dictionary, the cone stands off along the hit normal by 0.05, the distance most of the listed surfaces use. I could have used the normal for everything and thrown the names away, but the listed offsets run along world axes and vary between 0.021, 0.025 and 0.05, presumably tuned by eye to particular models. Replacing them would shift the cone on surfaces that look right today, so they take precedence and the normal only fills the gap.

In numbers, a hit at (-0.5, 0.3, 0.2) on 0906_03001 puts the cone at (-0.5, 0.325, 0.2) both before and after. The same hit on an unlisted collider whose normal points straight up leaves the cone at its earlier position under the present lines; with the new ones it lands at (-0.5, 0.35, 0.2).

For a miss I send the cone to the far end of the ray, facing along it. From (-0.5, 1, 0) with the ray pointing along -X, that is (-100.5, 1, 0). Switching the cone off, or sending it to some fixed spot, was the other option. Something else in the scene probably draws the beam and may well use the cone as its end point, and a fixed spot would then bend the beam in a false direction. The end of the ray is right in either case. The reach of 100 becomes a constant, since the cast and the end point have to agree.

Some things I leave alone on purpose. The ray is still cast before the drag is handled, so during a drag the cone reflects the pose the probe had at that moment in the frame, as it does now. A follower between the floor height and 0.0505 is still put down onto the floor. The follower itself is not held to the box in x or z; only CP000_Left is. Another script keeps a CPCtrl field filled through GetComponent, and since no public member changes its name or type, that continues to work.

A test should pin down the low drag at x -2 ending at -1.35 with xuanZhuan active, and the same at the z limits. For the cone it should check one listed name per axis against the present offset, an unlisted collider with a sloping normal, and a miss directly after a hit, where the cone must leave the old surface. What still has to be checked in the scene is whether CP000Follow starts out low and outside the box, because CP000_Left would now be held at the edge there instead of joining it.

@@ -2,10 +2,12 @@
  * Runs a mouse-driven probe in a Unity scene. Each frame it reads Lab3D.mouseState to toggle a
  * marker (Cone and Cylinder) once per press on BTN. While CP000Follow is on layer 8, it drags
  * CP000_Left inside a fixed box. While the marker is open, it casts a ray from CP000_Left and
- * places Cone on the hit surface. Start must run first, because Update uses every object it finds.
+ * places Cone on the hit surface, or at the far end of the ray when nothing is hit. Start must run
+ * first, because Update uses every object it finds.
  * The press and release flags, BTNisOpen and LimiteCP000LeftY carry state between frames. The
  * first toggle also triggers a step in phy_gao_089 through Instance089.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +24,34 @@
     Ray NewRay;
     RaycastHit hit;
     RaycastHit NewHit;
+    /// <summary>
+    /// Reach of the ray cast from CP000_Left, and the distance at which Cone sits when it hits
+    /// nothing.
+    /// </summary>
+    const float RayLength = 100f;
+    /// <summary>
+    /// Distance Cone keeps, along the hit normal, from a collider that ConeOffsets does not list.
+    /// </summary>
+    const float DefaultConeOffset = 0.05f;
+    /// <summary>
+    /// World-space shift from the hit point to Cone, by collider name. Names sharing an offset are
+    /// kept together, and each name may appear only once.
+    /// </summary>
+    static readonly Dictionary<string, Vector3> ConeOffsets = new Dictionary<string, Vector3>
+    {
+        { "0906_03001", new Vector3(0, 0.025f, 0) },
+        { "0906_02001", new Vector3(0, 0.05f, 0) }, { "0201_40001", new Vector3(0, 0.05f, 0) },
+        { "0908_08001", new Vector3(0, -0.05f, 0) }, { "Cube (30)001", new Vector3(0, -0.05f, 0) }, { "0801_40001", new Vector3(0, -0.05f, 0) },
+        { "Cube (46)001", new Vector3(0.05f, 0, 0) }, { "0909_10001", new Vector3(0.05f, 0, 0) }, { "Cube (47)001", new Vector3(0.05f, 0, 0) },
+        { "08_09_08001", new Vector3(0.05f, 0, 0) }, { "Box001", new Vector3(0.05f, 0, 0) }, { "Cube (152)002", new Vector3(0.05f, 0, 0) },
+        { "Cube (158)002", new Vector3(0.05f, 0, 0) }, { "0801_09001", new Vector3(0.05f, 0, 0) },
+        { "Cube (345)001", new Vector3(0.025f, 0, 0) },
+        { "0909_09001", new Vector3(-0.025f, 0, 0) }, { "Cube (419)002", new Vector3(-0.025f, 0, 0) }, { "0809_07001", new Vector3(-0.025f, 0, 0) },
+        { "Cube (31)001", new Vector3(-0.05f, 0, 0) }, { "0801_14001", new Vector3(-0.05f, 0, 0) }, { "Box002", new Vector3(-0.05f, 0, 0) },
+        { "0906_04001", new Vector3(0, 0, -0.05f) }, { "Cube (384)001", new Vector3(0, 0, -0.05f) }, { "Cube (386)001", new Vector3(0, 0, -0.05f) },
+        { "Cube (337)001", new Vector3(0, 0, -0.05f) },
+        { "0906_09001", new Vector3(0, 0, -0.021f) },
+    };
     bool CP000RightIsFollow;
     /// <summary>
     /// Holds whether the marker is open; Update uses it to choose between raycasting and parking
@@ -30,7 +60,7 @@
     bool BTNisOpen;
     Text RotBtnText;
     /// <summary>
-    /// Lower y bound used when clamping CP000_Left; it stays 0 until the xuanZhuan branch in Update
+    /// Lower y bound that ClampToProbeBox applies; it stays 0 until the xuanZhuan branch in Update
     /// first sets it.
     /// </summary>
     float LimiteCP000LeftY;
@@ -122,64 +152,18 @@
             // The ray starts at CP000_Left, points along its local -X axis and reaches 100 units,
             // hitting only the layer named Collider.
             NewRay = new Ray(CP000_Left.transform.position, -CP000_Left.transform.right);
-            if (Physics.Raycast(NewRay, out NewHit, 100, 1 << LayerMask.NameToLayer("Collider")))
-            {
-                // Cone faces into the surface. The name checks below shift the hit point by a
-                // fixed amount along one world axis; for example, a hit at y 0.3 on 0906_03001
-                // puts Cone at y 0.325. A collider not listed leaves Cone where it was on an
-                // earlier frame.
+            if (Physics.Raycast(NewRay, out NewHit, RayLength, 1 << LayerMask.NameToLayer("Collider")))
+            {
+                // Cone faces into the surface.
                 Cone.transform.forward = -NewHit.normal;
-
-                if (NewHit.collider.name == "0906_03001")
-                {
-                    Cone.transform.position = new Vector3(NewHit.point.x, NewHit.point.y + 0.025f, NewHit.point.z);
-                }
-
-                if (NewHit.collider.name == "0906_02001" || NewHit.collider.name == "0201_40001")
-                {
-                    Cone.transform.position = new Vector3(NewHit.point.x, NewHit.point.y + 0.05f, NewHit.point.z);
-                }
-
-                if (NewHit.collider.name == "0908_08001" || NewHit.collider.name == "Cube (30)001" || NewHit.collider.name == "0801_40001")
-                {
-                    Cone.transform.position = new Vector3(NewHit.point.x, NewHit.point.y - 0.05f, NewHit.point.z);
-                }
-
-                if (NewHit.collider.name == "Cube (46)001" || NewHit.collider.name == "0909_10001" || NewHit.collider.name == "Cube (47)001" || NewHit.collider.name == "08_09_08001"
-                    || NewHit.collider.name == "Box001" || NewHit.collider.name == "Cube (152)002" || NewHit.collider.name == "Cube (158)002" || NewHit.collider.name == "0801_09001")
-                {
-                    Cone.transform.position = new Vector3(NewHit.point.x + 0.05f, NewHit.point.y, NewHit.point.z);
-                }
-
-                if (NewHit.collider.name == "Cube (345)001")
-                {
-                    Cone.transform.position = new Vector3(NewHit.point.x + 0.025f, NewHit.point.y, NewHit.point.z);
-                }
-
-                if (NewHit.collider.name == "0909_09001" || NewHit.collider.name == "Cube (419)002" || NewHit.collider.name == "0809_07001")
-                {
-                    Cone.transform.position = new Vector3(NewHit.point.x - 0.025f, NewHit.point.y, NewHit.point.z);
-                }
-
-                if (NewHit.collider.name == "Cube (31)001" || NewHit.collider.name == "0801_14001" || NewHit.collider.name == "Box002")
-                {
-                    Cone.transform.position = new Vector3(NewHit.point.x - 0.05f, NewHit.point.y, NewHit.point.z);
-                }
-
-                if (NewHit.collider.name == "0906_04001" || NewHit.collider.name == "Cube (384)001" || NewHit.collider.name == "Cube (386)001")
-                {
-                    Cone.transform.position = new Vector3(NewHit.point.x, NewHit.point.y, NewHit.point.z - 0.05f);
-                }
-
-                if (NewHit.collider.name == "0906_09001")
-                {
-                    Cone.transform.position = new Vector3(NewHit.point.x, NewHit.point.y, NewHit.point.z - 0.021f);
-                }
-
-                if (NewHit.collider.name == "Cube (337)001")
-                {
-                    Cone.transform.position = new Vector3(NewHit.point.x, NewHit.point.y, NewHit.point.z - 0.05f);
-                }
+                Cone.transform.position = ConePositionOn(NewHit);
+            }
+            else
+            {
+                // Nothing is in reach, so Cone goes to the far end of the ray rather than staying
+                // on the last surface.
+                Cone.transform.forward = NewRay.direction;
+                Cone.transform.position = NewRay.GetPoint(RayLength);
             }
         }
         else
@@ -188,11 +172,10 @@
             Cone.transform.position = new Vector3(10, 0, 0);
         }
 
-        // CP000_Left copies the follower's position, then is clamped to x in [-1.35, -0.3], y in
-        // [LimiteCP000LeftY, 2] and z in [-0.54, 0.56].
+        // CP000_Left copies the follower's position, held inside the probe box.
         if (CP000Follow.layer == 8)
         {
-            CP000_Left.transform.position = CP000Follow.transform.position;
+            CP000_Left.transform.position = ClampToProbeBox(CP000Follow.transform.position);
 
             // Rotation is copied only while CameraMain_S.IsChange is true and the follower still
             // has a parent.
@@ -203,52 +186,21 @@
                     CP000_Left.transform.eulerAngles = CP000Follow.transform.eulerAngles;
                 }
             }
-
-            // The lower y bound is applied before the upper one, so a limit above 2 would end at
-            // 2.
-            if (CP000_Left.transform.position.y <= LimiteCP000LeftY)
-            {
-                CP000_Left.transform.position = new Vector3(CP000_Left.transform.position.x, LimiteCP000LeftY, CP000_Left.transform.position.z);
-            }
-
-            if (CP000_Left.transform.position.z >= 0.56)
-            {
-                CP000_Left.transform.position = new Vector3(CP000_Left.transform.position.x, CP000_Left.transform.position.y, 0.56f);
-            }
-
-            if (CP000_Left.transform.position.z <= -0.54f)
-            {
-                CP000_Left.transform.position = new Vector3(CP000_Left.transform.position.x, CP000_Left.transform.position.y, -0.54f);
-            }
-
-            if (CP000_Left.transform.position.x <= -1.35f)
-            {
-                CP000_Left.transform.position = new Vector3(-1.35f, CP000_Left.transform.position.y, CP000_Left.transform.position.z);
-            }
-
-            if (CP000_Left.transform.position.x >= -0.3f)
-            {
-                CP000_Left.transform.position = new Vector3(-0.3f, CP000_Left.transform.position.y, CP000_Left.transform.position.z);
-            }
-
-            if (CP000_Left.transform.position.y >= 2)
-            {
-                CP000_Left.transform.position = new Vector3(CP000_Left.transform.position.x, 2, CP000_Left.transform.position.z);
-            }
         }
 
         // The limit is 0.0055 + 0.045·|sin z|: z 0 gives 0.0055, z 30 gives 0.028, z 90 gives
-        // 0.0505. A follower at or below 0.0505, the formula's maximum, is lifted to the limit,
-        // and CP000_Left moves with it.
+        // 0.0505. A follower at or below 0.0505, the formula's maximum, is put at the limit, and
+        // CP000_Left moves with it as far as the probe box allows.
         if (Instance089.instance._YiDong.xuanZhuan.activeSelf)
         {
+            // Set before the clamp below, which reads it as the lower y bound.
+            LimiteCP000LeftY = 0.0055f + 0.045f * Mathf.Abs(Mathf.Sin(CP000_Left.transform.localEulerAngles.z * Mathf.Deg2Rad));
+
             if (CP000Follow.transform.position.y <= 0.0505)
             {
-                CP000Follow.transform.position = new Vector3(CP000Follow.transform.position.x, 0.0055f + 0.045f * Mathf.Abs(Mathf.Sin(CP000_Left.transform.localEulerAngles.z * Mathf.Deg2Rad)), CP000Follow.transform.position.z);
-                CP000_Left.transform.position = CP000Follow.transform.position;
-            }
-
-            LimiteCP000LeftY = 0.0055f + 0.045f * Mathf.Abs(Mathf.Sin(CP000_Left.transform.localEulerAngles.z * Mathf.Deg2Rad));
+                CP000Follow.transform.position = new Vector3(CP000Follow.transform.position.x, LimiteCP000LeftY, CP000Follow.transform.position.z);
+                CP000_Left.transform.position = ClampToProbeBox(CP000Follow.transform.position);
+            }
         }
 
         // The flags are re-armed after the handlers above, so a press or release is consumed by
@@ -259,6 +211,31 @@
             IsFirstFrameUp = true;
     }
     /// <summary>
+    /// Returns the nearest position with x in [-1.35, -0.3], y in [LimiteCP000LeftY, 2] and z in
+    /// [-0.54, 0.56]. Every position given to CP000_Left goes through here.
+    /// </summary>
+    Vector3 ClampToProbeBox(Vector3 position)
+    {
+        return new Vector3(
+            Mathf.Clamp(position.x, -1.35f, -0.3f),
+            Mathf.Clamp(position.y, LimiteCP000LeftY, 2f),
+            Mathf.Clamp(position.z, -0.54f, 0.56f));
+    }
+    /// <summary>
+    /// Returns where Cone belongs for a hit. A listed collider uses its own offset, so a hit at
+    /// y 0.3 on 0906_03001 gives y 0.325; any other collider is stood off along its normal.
+    /// </summary>
+    Vector3 ConePositionOn(RaycastHit surfaceHit)
+    {
+        Vector3 offset;
+        if (ConeOffsets.TryGetValue(surfaceHit.collider.name, out offset) == false)
+        {
+            offset = surfaceHit.normal * DefaultConeOffset;
+        }
+
+        return surfaceHit.point + offset;
+    }
+    /// <summary>
     /// Ignored while CameraMain_S.IsChange is true. Toggles xuanZhuan and labels the button with
     /// the 一键隐 text when it ends active, otherwise with the 一键现 text.
     /// </summary>
